The per-process client logs are unreliable. Each log is named after the process id and opened for appending, so when Windows hands a new client an id that an earlier client used, the new output lands under the old client's lines. Nothing ever deletes old logs, so they pile up. Output past the 3000-line cap disappears with no mark in the file. The log never records when or how the client ended. A 2007 client started through COM gets no log file at all.

Each launch should start a clean, self-describing log that records the end of the run. Old logs should be cleared away.

Today the command-line branch of Launch builds the log path inline once Process.Start returns. It creates the logs folder under the local application-data folder and names the file client-{process.Id}.log. A local Write function, guarded by a lock, appends each stdout and stderr line with File.AppendAllText. Lines are counted across both streams, and once the count passes 3000 a line is silently dropped. Nothing is written before the first output line, and nothing after the last one.

The file already spells out the root problem in its own comment on Active2007ComInstances: "Windows reuses a dead process's id". The COM table is keyed per launch for exactly that reason, but the log is still keyed by process id and only ever appended to. Suppose process 1234 runs today and a client gets id 1234 again next week. The second client's lines are appended under the first client's lines, with nothing to show where one stops and the next begins. Anyone reading client-1234.log cannot tell which lines belong to the launch they care about.

The other gaps come from the same inline approach. The folder only grows, because nothing prunes it. When the 3000-line cap is hit, the file just stops, and a reader cannot tell a client that went quiet from output that was thrown away. There is no record of the exit code or the end time. The 2007 COM path never reaches this code at all, so those launches leave no client log. The join notes that Watch2007 collects go only to DebugLogs.Note.

I want one small type that owns a single client's log, plus a few limits declared next to the other statics. I will make a private nested class, ClientLog. Its Start method takes the process, the year, the exe path and how the client was launched. It creates the folder, prunes old logs and writes a fresh header with File.WriteAllText, which overwrites any stale file left by an earlier process with the same id. Then it subscribes to Exited so it can write a closing line. Write keeps the old behaviour for ordinary lines: nulls are skipped, IOExceptions are swallowed, and appends are serialised under a lock. When the line limit is first exceeded, it writes one marker line and stays silent after that.

I am keeping the file name exactly as it is, client-{pid}.log in the same folder. Another part of the program, or a person following instructions, probably opens these files by that name. A name with a timestamp or a launch counter would avoid the id clash more directly, but it would break anyone who looks files up by pid. Overwriting at the start of each launch fixes the mixing and leaves the name alone. The launch counter used for Active2007ComInstances stays as it is, because it keys the COM table and not files.

The header is written before BeginOutputReadLine runs. The handlers are attached only after ClientLog.Start returns, so no output line can come before the header. The header has two lines. The first is "# {year} client, process {id}, started {local time} by {command line|COM}". The second is "# " followed by the full exe path, which also shows whether the modern build was chosen. I am leaving out the arguments and the environment, because the script text can be long and the environment holds the site token.

For the end of the run, Start sets EnableRaisingEvents and subscribes a Finish handler to Exited. If the process had already exited before the subscription, the event may have fired already, so Start also checks HasExited. A finished flag under the lock ensures only one closing line is written. Finish tries to read ExitCode and falls back to a plain "exited" when it cannot. The 2007 process is found through GetProcessesByName rather than started by us, so ExitCode and HasExited can throw Win32Exception or InvalidOperationException there. Both are caught. Launch2007 already sets EnableRaisingEvents and adds its own Exited handler for Forget2007. A second handler does not disturb that one.

There is a known ordering quirk. Exited is not synchronised with the end of the redirected streams, so the last buffered stdout lines can arrive after the exit line. Those lines are still written, because the finished flag only stops a second exit line and never blocks output. I considered writing the exit line when both streams report null instead. The process might not have exited at that moment, though, and waiting for it from inside a stream callback risks a deadlock with WaitForExit. I will note the quirk in a comment rather than fight it.

Pruning runs in Start before the new header is written. It lists client-*.log files other than the one being started, sorts them newest first by last write time, and keeps the newest ClientLogMaxCount - 1. That way the new log brings the total to at most ClientLogMaxCount, which I set to 50. Any kept file older than ClientLogMaxAge, 14 days, is also deleted. Each delete catches IOException and UnauthorizedAccessException, and so does the listing itself, so a locked file or a permissions problem never stops a launch.

Deleting the log of a client that is still running is harmless. Appends reopen the file each time, so the next line simply recreates it. The client-*.log pattern probably matches only these logs, but that still has to be checked against whatever else DebugLogs writes into the same folder.

For 2007, Launch2007 starts a ClientLog with "COM" as soon as the process is found and the COM objects are recorded. This happens whether the window is shown or hidden, so hidden workers get a log too. Watch2007 gains a ClientLog parameter. It writes each new "join: ..." line to the log as well as to DebugLogs.Note, and it writes its read failure there too. The join lines count towards the same line limit, which suits a 10-minute watch at 2-second polls. Watch2007 is private and called only from Launch2007, so the signature change reaches no other code. The dynamic call on createdGame still binds at runtime, since the nested type is accessible from the call site.

Here are two examples. First, a client that gets process id 1234 while an old client-1234.log holds 200 lines. Today the new output is appended as lines 201 onward. After the change, the file holds the two header lines, then the new output, then a line such as "# exited with code 0 at 2024-…". Second, a client that prints 3500 lines. Today the file ends at line 3000 with no sign of the 500 dropped lines. After the change, the 3000 lines are followed by "# output stopped after 3000 lines", then the exit line.

Existing callers see nothing different: Launch still returns the same process, with the same exceptions and the same start order. The visible differences are in the log contents, the pruning, and the new 2007 logs. The header comment at the top of the file needs to describe the fresh log and the pruning. The comment on the 3000-line cap moves into the new type.

A test should pin down four things. First, starting a log over an existing client-{id}.log replaces its contents with the header. Second, line 3001 produces exactly one marker, and lines after it produce nothing. Third, a process that has already exited gets exactly one exit line. Fourth, pruning leaves at most 49 older files and removes anything older than 14 days, while keeping the file being started.

@@ -2,10 +2,12 @@
  * Starts one of several old client builds and keeps track of the ones it starts. Find picks an
  * enabled year. Launch checks the executable and its patch marker, writes AppSettings.xml, builds
  * the child's environment, then starts the executable and copies its stdout and stderr into a
- * per-process log. A 2007 launch that carries a script goes a different way: a COM object is
- * created from a per-user class registration, any place file is served over loopback HTTP, and the
- * new process is found by comparing the process lists from before and after. That launch's COM
- * objects stay in a static table until the process exits or End2007 releases them.
+ * per-process log. Every launch starts its log afresh with a header, marks where the line limit cut
+ * output off, records how the process ended, and prunes old logs. A 2007 launch that carries a
+ * script goes a different way: a COM object is created from a per-user class registration, any
+ * place file is served over loopback HTTP, and the new process is found by comparing the process
+ * lists from before and after. That launch gets a log too, holding its join notes. Its COM objects
+ * stay in a static table until the process exits or End2007 releases them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +59,19 @@
 		/// 1 and no two launches share a key.
 		/// </summary>
 		private static long next2007Launch;
+		/// <summary>
+		/// Lines written to one client's log, stdout, stderr and join notes together; one marker
+		/// line follows the last of them and later lines are dropped.
+		/// </summary>
+		private const int ClientLogLineLimit = 3000;
+		/// <summary>
+		/// Client logs last written longer ago than this are deleted when a new client starts.
+		/// </summary>
+		private static readonly TimeSpan ClientLogMaxAge = TimeSpan.FromDays(14);
+		/// <summary>
+		/// At most this many client logs, the new one included, are kept; the oldest go first.
+		/// </summary>
+		private const int ClientLogMaxCount = 50;
 
 		/// <summary>
 		/// Empty or null year gives null. Matching ignores case, so "2009m" finds the 2009M entry.
@@ -207,29 +222,11 @@
 			{
 				DebugLogs.Watch(settings, process, Year);
 			}
-			var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RobloxRevival", "logs");
-			Directory.CreateDirectory(dir);
-			// One log per process id under the local application-data folder, e.g.
-			// client-1234.log.
-			var path = Path.Combine(dir, $"client-{process.Id}.log");
-			var gate = new object();
-			var lines = 0;
-			// Output and error events come in on separate threads, so the lock serialises appends.
-			// Lines are counted across both streams and dropped after 3000. A null line marks the
-			// end of a stream and is skipped, and IOExceptions are ignored so logging cannot throw
-			// out of an event handler.
-			void Write(string? line)
-			{
-				if (line == null) return;
-				lock (gate)
-				{
-					if (++lines > 3000) return;
-					try { File.AppendAllText(path, line + Environment.NewLine); }
-					catch (IOException) { }
-				}
-			}
-			process.OutputDataReceived += (_, e) => Write(e.Data);
-			process.ErrorDataReceived += (_, e) => Write(e.Data);
+			// The log is started, header first, before any reading begins, so no output line can
+			// come ahead of the header.
+			var log = ClientLog.Start(process, Year, exe, "command line");
+			process.OutputDataReceived += (_, e) => log.Write(e.Data);
+			process.ErrorDataReceived += (_, e) => log.Write(e.Data);
 			// Reading starts only after both handlers are attached, so no early line reaches the
 			// log without a handler.
 			process.BeginOutputReadLine();
@@ -341,6 +338,9 @@
 					// The COM objects are kept so that End2007 can release them later; the
 					// per-launch key stops a reused process id from overwriting an older entry.
 					Active2007ComInstances[Interlocked.Increment(ref next2007Launch)] = (processId, revival, createdGame);
+					// Every 2007 launch, shown or hidden, gets its own fresh log; it has no output
+					// streams, so it holds the header, any join notes and the exit line.
+					var log = ClientLog.Start(process, Year, exe, "COM");
 					// Notes are watched only for shown windows without the hidden preference.
 					if (showWindow)
 					{
@@ -349,7 +349,7 @@
 							DebugLogs.Watch(settings, process, Year);
 							_ = Task.Run(() =>
 							{
-								try { Watch2007(createdGame, processId, process); }
+								try { Watch2007(createdGame, processId, process, log); }
 								catch (Exception exception) { DebugLogs.Note(processId, "2007 notes stopped: " + exception.Message); }
 							});
 						}
@@ -396,9 +396,9 @@
 		/// Polls every 2 s, up to 300 times (about 10 minutes), while the process lives. The reply
 		/// may be an array whose first element is the text. Only lines past the count already noted
 		/// are added: a first reply of 2 lines notes both, and a later reply of 3 notes only the
-		/// third.
-		/// </summary>
-		private static void Watch2007(dynamic game, int processId, Process process)
+		/// third. Each note also goes into the launch's client log.
+		/// </summary>
+		private static void Watch2007(dynamic game, int processId, Process process, ClientLog log)
 		{
 			var lines = 0;
 			DebugLogs.Note(processId, $"2007 game started, {Environment.OSVersion}");
@@ -413,13 +413,19 @@
 						: result?.ToString() ?? "";
 					var seen = reply.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 					for (; lines < seen.Length; lines++)
+					{
 						DebugLogs.Note(processId, "join: " + seen[lines]);
+						log.Write("join: " + seen[lines]);
+					}
 				}
 				catch (Exception exception)
 				{
 					// The corpse has nothing more to report.
 					if (!process.HasExited)
+					{
 						DebugLogs.Note(processId, "couldn't read the 2007 game's notes: " + exception.Message);
+						log.Write("# couldn't read the 2007 game's notes: " + exception.Message);
+					}
 					// One failed read ends the watch for good.
 					break;
 				}
@@ -458,6 +464,119 @@
 					removed.Add(entry);
 			}
 			return removed;
+		}
+
+		/// <summary>
+		/// One started client's log, client-{process id}.log under the local application-data
+		/// folder. Starting it replaces whatever an earlier process with the same id left there, so
+		/// one file never mixes two clients. Output and error events come in on separate threads,
+		/// so one lock serialises every write, and IOExceptions are ignored so logging cannot throw
+		/// out of an event handler.
+		/// </summary>
+		private sealed class ClientLog
+		{
+			private readonly object gate = new object();
+			private readonly string file;
+			private int lines;
+			private bool finished;
+
+			private ClientLog(string file) { this.file = file; }
+
+			/// <summary>
+			/// Prunes old logs, writes the header over any stale file and arranges for one closing
+			/// line when the process exits. A process that has already exited gets its closing line
+			/// at once.
+			/// </summary>
+			public static ClientLog Start(Process process, string year, string exe, string launchedBy)
+			{
+				var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RobloxRevival", "logs");
+				Directory.CreateDirectory(dir);
+				var log = new ClientLog(Path.Combine(dir, $"client-{process.Id}.log"));
+				Prune(dir, log.file);
+				var header = new StringBuilder()
+					.AppendLine($"# {year} client, process {process.Id}, started {DateTime.Now:yyyy-MM-dd HH:mm:ss} by {launchedBy}")
+					.AppendLine("# " + exe)
+					.ToString();
+				lock (log.gate)
+				{
+					try { File.WriteAllText(log.file, header); }
+					catch (IOException) { }
+				}
+				try
+				{
+					process.EnableRaisingEvents = true;
+					process.Exited += (_, _) => log.Finish(process);
+					if (process.HasExited) log.Finish(process);
+				}
+				catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+				return log;
+			}
+
+			/// <summary>
+			/// A null line marks the end of a stream and is skipped. The first line past
+			/// ClientLogLineLimit is replaced by one marker, and later lines are dropped.
+			/// </summary>
+			public void Write(string? line)
+			{
+				if (line == null) return;
+				lock (gate)
+				{
+					if (++lines > ClientLogLineLimit)
+					{
+						if (lines == ClientLogLineLimit + 1) Append("# output stopped after " + ClientLogLineLimit + " lines");
+						return;
+					}
+					Append(line);
+				}
+			}
+
+			/// <summary>
+			/// Exited is not ordered with the end of the output streams, so the last buffered lines
+			/// may still follow the exit line; they are written all the same.
+			/// </summary>
+			private void Finish(Process process)
+			{
+				string exit;
+				try { exit = "exited with code " + process.ExitCode; }
+				catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception) { exit = "exited"; }
+				lock (gate)
+				{
+					if (finished) return;
+					finished = true;
+					Append($"# {exit} at {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+				}
+			}
+
+			private void Append(string line)
+			{
+				try { File.AppendAllText(file, line + Environment.NewLine); }
+				catch (IOException) { }
+			}
+
+			/// <summary>
+			/// Keeps the newest ClientLogMaxCount - 1 other logs, so with the new one there are at
+			/// most ClientLogMaxCount, and deletes any older than ClientLogMaxAge. A file that can't
+			/// be listed or deleted is left alone.
+			/// </summary>
+			private static void Prune(string dir, string keep)
+			{
+				try
+				{
+					var cutoff = DateTime.UtcNow - ClientLogMaxAge;
+					var keepFullName = Path.GetFullPath(keep);
+					var logs = new DirectoryInfo(dir).GetFiles("client-*.log")
+						.Where(f => !string.Equals(f.FullName, keepFullName, StringComparison.OrdinalIgnoreCase))
+						.OrderByDescending(f => f.LastWriteTimeUtc)
+						.ToList();
+					for (var i = 0; i < logs.Count; i++)
+					{
+						if (i < ClientLogMaxCount - 1 && logs[i].LastWriteTimeUtc >= cutoff) continue;
+						try { logs[i].Delete(); }
+						catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+					}
+				}
+				catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+			}
 		}
 
 		/// <summary>
